The I/O check screen should keep its pane sizes in step with the main grid. Today a pixel width for the parameter list is limited only at the moment it is set. If it is set before the grid has a width, the list stays at zero, and if the grid shrinks later, the list stays too wide. A pixel height for the zoom module is never limited.

Both panes should fit the grid whenever its size changes, leaving room for the zoom splitter, and return to the size last asked for once there is space. Star and Auto sizes must stay untouched.

The ParameterListWidth setter computes a limit from MainGridWidth at the moment of assignment, stores the limited result and forgets what was asked for. The limit is sound in itself: the main grid width less 10 pixels for the margins, never below zero. The weakness is that it is a one-time calculation on a value that moves. MainGridWidth has its own setter, which stores the value and raises its notification, and nothing there looks at the parameter list again.

The clearest case is order of assignment. Suppose ParameterListWidth receives 300 pixels while MainGridWidth is still 0. The limit is -10, the outer Math.Max lifts the result to 0, and 0 is what gets stored. When MainGridWidth then becomes 800, the present setter leaves the list at 0, although 300 would fit easily. The existing comment even describes the width being held at 0 before the first layout pass, but nothing releases it afterwards.

Shrinking is the second case. With MainGridWidth at 800 and a list of 600 pixels, the setter stores 600, since the limit is 790. If the grid then narrows to 400, the stored width is still 600, which is wider than the grid itself. With the new behaviour the list drops to 390 at that point, and when the grid goes back to 800 it returns to 600.

The return trip is why limiting alone is not enough. If I only clamped the stored width again on each resize, the list would follow the grid down to 390 and then stay there, because the 600 would be gone. So I need two values: the width that was requested and the width that is in force. The getter keeps returning the one in force, so a binding still sees a width that fits, and the request lives in a private field beside it.

The alternative is to leave the property unlimited and have the view do the fitting, with a converter or a maximum width on the column. I prefer to keep it here, because the rule about the 10 pixels of margin already sits in this class and the view model already receives the grid size. Splitting the rule between two places would invite them to drift apart.

The zoom module has the same problem in the other direction, in a blunter form. ZoomModuleHeight stores whatever it is given, and MainGridHeight only stores and notifies. With a grid 500 high and a splitter of 10, asking for 600 pixels yields 600 today. It should yield 490, so that the splitter still has its row and can be grabbed to make the module smaller again. I am inferring that the zoom rows lie inside the grid that MainGridHeight measures; the names point that way, but the view's layout should be checked for it.

The height limit depends on two inputs, so both have to trigger a fresh calculation. A change of MainGridHeight is the obvious one. The other is ZoomSplitterHeight: when the splitter goes from 0 to 10 pixels in a 500 pixel grid, a module that was allowed 500 must come down to 490. A splitter height that is not in pixels has no usable number to subtract, so I count it as zero rather than guess at its rendered size.

One deliberate difference between the two panes concerns the time before the grid is measured. The width already collapses to 0 when MainGridWidth is 0, and I keep that, since it now repairs itself on the first real width. The height has never been limited, and a view that never feeds MainGridHeight would suddenly find its module squashed to nothing. So with no positive height known, the request goes through as it came, exactly as it does now.

NaN deserves a thought, because a width or height in WPF can be NaN when it is unset. Assigning NaN to MainGridWidth is harmless today, since that setter does no arithmetic. Recalculating from it would pass NaN to the GridLength constructor, which throws, and a plain size assignment would start failing. The recalculation for the list therefore skips a NaN width and keeps the last good result. For the height, the test for a value greater than zero is already false for NaN, so it falls into the unlimited case.

Star and Auto lengths keep passing straight through. A pixel limit means nothing for them, and the present setter already makes that distinction for the list. Both fields start as the default GridLength, whose unit is Auto, so a resize that happens before anyone has assigned a size changes nothing and raises nothing.

Notifications need some care. The ParameterListWidth and ZoomModuleHeight setters raise their change on every assignment, even when the value is the same, and I leave that alone. A recalculation caused by the grid is different: it can happen many times during a window drag, and most of those steps do not alter the pane. There I compare the new length with the one in force and notify only when they differ. The grid's own notification goes out first, then that of the pane.

A request larger than the limit is also remembered in full. Asking for 900 in an 800 pixel grid gives 790 as before, and widening the grid to 1000 now gives 900 rather than staying at 790. That follows from treating the assigned value as the wish. If a view were to write the limited value back through a two-way binding, that value would become the new request. I do not expect this, because WPF does not normally push a value back to the source while it is updating the target from it, but it is worth trying by hand with the real splitter.

The arithmetic for zero and the maximum is the same for both panes, so it belongs in one small static helper, with a separate method per pane that works out its own maximum. That keeps the comment about the 5 pixel margins next to the subtraction it explains, and leaves the setters short. No public member changes its name or type, so existing bindings keep compiling and resolving as they do now.

Tests should pin the sequences rather than single assignments: 300 requested at width 0 and then a grid of 800 gives 300; 600 in 800, then 400, then 800 gives 600, 390 and 600. For the height, 600 in a 500 grid with a 10 pixel splitter gives 490, and without any grid height it stays 600. Beyond that, an Auto length should survive every resize, a NaN grid width should not throw, and a resize that leaves the pane as it is should raise no notification for that pane.

@@ -64,6 +64,15 @@
         private GridLength contentWidth;
         private double mainGridWidth;
         private double mainGridHeight;
+        /// <summary>
+        /// The parameter list width last asked for, before any limit. It is kept so that a list
+        /// squeezed by a narrow grid gets its width back when the grid grows again.
+        /// </summary>
+        private GridLength requestedParameterListWidth;
+        /// <summary>
+        /// The zoom module height last asked for, before any limit.
+        /// </summary>
+        private GridLength requestedZoomModuleHeight;
 
         public bool IsRightSplitterEnabled
         {
@@ -82,6 +91,7 @@
             {
                 mainGridWidth = value;
                 OnPropertyChanged("MainGridWidth");
+                UpdateParameterListWidth();
             }
         }
 
@@ -92,6 +102,7 @@
             {
                 mainGridHeight = value;
                 OnPropertyChanged("MainGridHeight");
+                UpdateZoomModuleHeight();
             }
         }
 
@@ -103,23 +114,10 @@
             }
             set
             {
-                // Only pixel widths are clamped. Star and Auto lengths pass through unchanged,
-                // because MainGridWidth cannot bound them.
-                if (value.GridUnitType == GridUnitType.Pixel)
-                {
-                    // The parameter list must leave room for the 5 pixel margins on each side. For
-                    // example, with MainGridWidth 800, a request for 900 is clamped to 790. If
-                    // MainGridWidth is still 0 before the first layout pass, the limit becomes
-                    // -10 and the width is held at 0.
-                    var maxWidthWithoutSplitter = MainGridWidth - 10; //5 left & 5 right
-                    // The outer Math.Max keeps the width at zero or more, since a GridLength
-                    // cannot be negative.
-                    parameterListWidth = new GridLength(Math.Max(0, Math.Min(value.Value, maxWidthWithoutSplitter)), GridUnitType.Pixel);
-                }
-                else
-                {
-                    parameterListWidth = value;
-                }
+                // The request is kept as it came, so that it can be applied again whenever
+                // MainGridWidth changes.
+                requestedParameterListWidth = value;
+                parameterListWidth = LimitParameterListWidth(value);
                 OnPropertyChanged("ParameterListWidth");
             }
         }
@@ -293,6 +291,8 @@
             {
                 zoomSplitterHeight = value;
                 OnPropertyChanged("ZoomSplitterHeight");
+                // The splitter takes its height from the room left for the module.
+                UpdateZoomModuleHeight();
             }
         }
 
@@ -301,7 +301,8 @@
             get { return zoomModuleHeight; }
             set
             {
-                zoomModuleHeight = value;
+                requestedZoomModuleHeight = value;
+                zoomModuleHeight = LimitZoomModuleHeight(value);
                 OnPropertyChanged("ZoomModuleHeight");
             }
         }
@@ -409,6 +410,78 @@
             }
         }
 
+        /// <summary>
+        /// Limits a pixel length to the range from zero to the given maximum. Star and Auto
+        /// lengths come back unchanged, because a pixel maximum cannot bound them.
+        /// </summary>
+        private static GridLength LimitPixelLength(GridLength requested, double maximum)
+        {
+            if (requested.GridUnitType != GridUnitType.Pixel)
+            {
+                return requested;
+            }
+
+            // The outer Math.Max keeps the length at zero or more, since a GridLength cannot be
+            // negative.
+            return new GridLength(Math.Max(0, Math.Min(requested.Value, maximum)), GridUnitType.Pixel);
+        }
+
+        private GridLength LimitParameterListWidth(GridLength requested)
+        {
+            // The parameter list must leave room for the 5 pixel margins on each side. For
+            // example, with MainGridWidth 800, a request for 900 is clamped to 790. While
+            // MainGridWidth is still 0 before the first layout pass, the width is held at 0.
+            var maxWidthWithoutSplitter = MainGridWidth - 10; //5 left & 5 right
+            return LimitPixelLength(requested, maxWidthWithoutSplitter);
+        }
+
+        private GridLength LimitZoomModuleHeight(GridLength requested)
+        {
+            // Without a measured grid height there is nothing to limit against. The comparison
+            // is also false for NaN.
+            if (!(MainGridHeight > 0))
+            {
+                return requested;
+            }
+
+            var splitterHeight = ZoomSplitterHeight.GridUnitType == GridUnitType.Pixel ? ZoomSplitterHeight.Value : 0;
+            return LimitPixelLength(requested, MainGridHeight - splitterHeight);
+        }
+
+        /// <summary>
+        /// Applies the requested width again after the grid width changed, and notifies only if
+        /// the resulting width differs.
+        /// </summary>
+        private void UpdateParameterListWidth()
+        {
+            // A GridLength cannot be built from NaN, so an unset grid width keeps the last result.
+            if (double.IsNaN(MainGridWidth))
+            {
+                return;
+            }
+
+            var width = LimitParameterListWidth(requestedParameterListWidth);
+            if (width != parameterListWidth)
+            {
+                parameterListWidth = width;
+                OnPropertyChanged("ParameterListWidth");
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested height again after the grid or splitter height changed, and
+        /// notifies only if the resulting height differs.
+        /// </summary>
+        private void UpdateZoomModuleHeight()
+        {
+            var height = LimitZoomModuleHeight(requestedZoomModuleHeight);
+            if (height != zoomModuleHeight)
+            {
+                zoomModuleHeight = height;
+                OnPropertyChanged("ZoomModuleHeight");
+            }
+        }
+
         private void ShowZoomModule(bool isVisible)
         {
             IsZoomModuleVisible = isVisible;
